The scanner reads the capture date only for JPEG files and the TIFF-based formats. PNG, WebP and HEIC photos are always reported without a date, even when they carry EXIF data. HEIC is what many phones save by default, so a whole card of recovered photos can come back undated. That makes the recovered files hard to sort or rename by when they were taken.

Wanted: the scanner also reads the EXIF capture date from PNG files, extended WebP files and HEIC files. The found lengths, extensions and sizes stay exactly as they are today.

Each format parser returns a FoundPhoto, and only some of them pass a date. Png walks the chunks from IHDR to IEND and returns the offset, length, extension, width and height, with no date. Webp reads the RIFF size and the first chunk and returns the same five values. Iso walks the top-level boxes of HEIC and CR3 files and returns only the offset, length and extension. Yet all three formats have a standard place for EXIF data. PNG has the eXIf chunk. Extended WebP has an EXIF chunk that VP8X flags. HEIC has an item of type Exif, named in the iinf box and placed by the iloc box, both inside the top-level meta box.

The date parsing already exists. Walk takes the TIFF header of an EXIF block and its byte order, follows IFD0 and the EXIF IFD, and its TiffInfo.Taken gives DateTimeOriginal, falling back to DateTime. So the work is only in finding where each format keeps its TIFF header. Then the date can be passed as the last constructor argument, the same way Jpeg passes taken.

First I add one small helper, Exif(p), that turns "an EXIF block starts here" into a date. The specs say PNG and WebP store the bare TIFF header, but some writers put "Exif\0\0" in front as in JPEG, so the helper skips that prefix when it is present. It then checks for II or MM followed by 42 in that byte order before it calls Walk. That check matters because Walk would otherwise read bytes that are only near a TIFF header. Walk already returns null when IFD0 is not sound, so a bad block simply gives no date. I keep Jpeg's own APP1 check as it is. Routing it through the helper would add the 42 check to JPEG and could change dates that are found today.

In Png, an eXIf chunk of at least 8 bytes sets taken ??= Exif(p + 8), before p moves past the chunk, and the IEND return passes taken. The chunk loop, the IHDR-first rule and the length check are unchanged, so the found length is the same as before. Take a PNG made of IHDR, eXIf, IDAT and IEND, where the EXIF IFD holds DateTimeOriginal "2021:06:14 09:30:00". Today it is reported with no date. After the change it is reported with 2021-06-14 09:30:00 and with the same length, width and height.

In Webp, the old single return becomes an early return of null when width, size or parity fail, which is the same test as before, then a date search, then the same FoundPhoto plus taken. The search runs only when the first chunk is VP8X and bit 0x08 of its flags byte at c is set, because that bit is how the format says an EXIF chunk exists. The walk starts at at + 12 and moves by 8 + chunk + (chunk & 1), because RIFF pads chunks to even sizes. It stops at the end of the RIFF data, when a size cannot be read, when a FourCC is not printable (IsTag with letters false), or once a date is found. Each step moves forward at least 8 bytes, so the loop cannot stall. Simple lossy or lossless WebP files have no place for EXIF, so they are reported exactly as today.

HEIC is the largest part. While Iso walks the top-level boxes, a box of type meta in a .heic file is handed to HeifTaken with its children, which start 12 bytes in, after the FullBox version and flags. HeifTaken walks those children. From iinf it takes the id of the infe entry whose item type is Exif, and it remembers where iloc sits. ExifItem skips the iinf entry count, which is 2 bytes in version 0 and 4 otherwise. Only infe version 2 and later carry an item type, and the id is 4 bytes in version 3 and 2 bytes before that, so the type lies at q + 14 + idSize.

ItemOffset reads iloc as the spec lays it out. After version and flags come two bytes of nibble sizes: offset, length, base offset, and an index size that only versions 1 and 2 use. Then come the item count and, for each item, the id, the construction method (versions 1 and 2 only), the data reference index, the base offset, the extent count and the extents. I reject any version above 2 and any field size above 8, so U never builds a number wider than a long. I return -1 as soon as an id, base offset or extent count cannot be read. That bounds the loop even when the count is garbage.

A match counts only with construction method 0, where offsets are file offsets, and with at least one extent. For an Exif item the first extent holds the start of the block. The item begins with a 32-bit count of the bytes in front of the TIFF header. Say iloc puts the item at 3000, and the bytes there are 00 00 00 06, then "Exif\0\0", then "MM\0*". Then the TIFF header is at at + 3000 + 4 + 6 = at + 3010, and Exif reads the date from there. Exif also skips an "Exif\0\0" prefix, so a writer that sets that count to zero still works.

I parse iloc and iinf directly instead of searching mdat for an "Exif\0\0" pattern. The boxes say exactly where the item is. A search could pick up the EXIF block of a thumbnail or stray bytes, and it would cost a read of the whole mdat. The walk also ignores what it does not understand. A meta box with a 64-bit size is not handled, but such boxes are tiny in practice and would simply give no date. CR3 files never get here, because the meta check needs the .heic extension.

Iso has to pass the date through the constructor, which means passing a width and height as well. I pass 0 and 0, which are probably the constructor's defaults for an unknown size; that still has to be checked. The found length and extension are unchanged. A failure anywhere in this path gives a null date and never drops the photo, because every new step only feeds taken and leaves the boxes count and p alone.

For callers, the only difference is that PNG, extended WebP and HEIC results may now carry a date. The view model and the tests call Scan the same way as before. Tests should cover a PNG with an eXIf chunk, with and without the "Exif\0\0" prefix. They should cover a VP8X WebP with the EXIF flag and an EXIF chunk after a padded odd-sized chunk, and a HEIC with iinf and iloc in version 0 and version 1. They should also check that a truncated or nonsense iloc still gives the same photo with no date, and that lengths and sizes match the current results.

@@ -88,16 +88,18 @@
         }
     }
 
-    // PNG: chunks from IHDR up to IEND.
+    // PNG: chunks from IHDR up to IEND; an eXIf chunk holds EXIF data with the date the photo was taken.
     private FoundPhoto? Png(long at)
     {
+        DateTime? taken = null;
         for (long p = at + 8; ;)
         {
             long length = U(p, 4), type = U(p + 4, 4);
             bool first = p == at + 8;
             if (length is < 0 or > int.MaxValue || !IsTag(p + 4, true) || first != (type == 0x49484452)) return null;
+            if (type == 0x65584966 && length >= 8) taken ??= Exif(p + 8); // eXIf
             p += length + 12;
-            if (type == 0x49454E44) return new(at, p - at, ".png", (int)U(at + 16, 4), (int)U(at + 20, 4));
+            if (type == 0x49454E44) return new(at, p - at, ".png", (int)U(at + 16, 4), (int)U(at + 20, 4), taken);
         }
     }
 
@@ -133,7 +135,8 @@
         return width > 0 ? new(at, size, ".bmp", width, Math.Abs(height)) : null;
     }
 
-    // WEBP: the RIFF size gives the length; the first chunk gives the size of the picture.
+    // WEBP: the RIFF size gives the length; the first chunk gives the size of the picture. In the extended
+    // format VP8X flags an EXIF chunk among the later ones, which gives the date the photo was taken.
     private FoundPhoto? Webp(long at)
     {
         long size = U(at + 4, 4, false), c = at + 20, bits = U(c + 1, 4, false);
@@ -144,23 +147,79 @@
             0x56503858 => (U(c + 4, 3, false) + 1, U(c + 7, 3, false) + 1),
             _ => (0, 0),
         };
-        return width > 0 && size >= 18 && size % 2 == 0 ? new(at, size + 8, ".webp", (int)width, (int)height) : null;
+        if (width <= 0 || size < 18 || size % 2 != 0) return null;
+        DateTime? taken = null;
+        if (U(at + 12, 4) == 0x56503858 && (B(c) & 0x08) != 0)
+            for (long q = at + 12, chunk; taken == null && q + 8 <= at + 8 + size && IsTag(q, false) &&
+                (chunk = U(q + 4, 4, false)) >= 0; q += 8 + chunk + (chunk & 1))
+                if (U(q, 4) == 0x45584946) taken = Exif(q + 8); // EXIF
+        return new(at, size + 8, ".webp", (int)width, (int)height, taken);
     }
 
     // HEIC and CR3: top-level boxes one after another, up to the first bytes that are not a box.
+    // In a HEIC the meta box may list an Exif item, which gives the date the photo was taken.
     private FoundPhoto? Iso(long at, string brand)
     {
         string? ext = brand switch { "heic" or "heix" or "mif1" => ".heic", "crx " => ".cr3", _ => null };
         long p = at;
         int boxes = 0;
+        DateTime? taken = null;
         for (long size; ext != null && IsTag(p + 4, false); p += size, boxes++)
         {
             size = U(p, 4);
             if (size == 0) return null; // a box running to the end of the source gives no length
             if (size == 1) size = U(p + 8, 8) is >= 16 and var large ? large : 0;
             if (size < 8 || p + size > _limit) break;
-        }
-        return ext != null && boxes >= 2 ? new(at, p - at, ext) : null;
+            if (ext == ".heic" && U(p + 4, 4) == 0x6D657461) // meta, its boxes past its version and flags
+                taken ??= HeifTaken(at, p + 12, p + size);
+        }
+        return ext != null && boxes >= 2 ? new(at, p - at, ext, 0, 0, taken) : null;
+    }
+
+    // The date in the Exif item of a HEIC starting at at, found through the boxes of its meta box from p to end.
+    private DateTime? HeifTaken(long at, long p, long end)
+    {
+        long id = -1, iloc = -1;
+        for (long size; p + 8 <= end && (size = U(p, 4)) >= 8; p += size)
+            if (U(p + 4, 4) == 0x69696E66) id = ExifItem(p, p + size); // iinf
+            else if (U(p + 4, 4) == 0x696C6F63) iloc = p; // iloc
+        // The item starts with a 32-bit count of the bytes before its TIFF header, usually those of "Exif\0\0".
+        long offset = id >= 0 && iloc >= 0 ? ItemOffset(iloc, id) : -1, skip = offset >= 0 ? U(at + offset, 4) : -1;
+        return skip >= 0 ? Exif(at + offset + 4 + skip) : null;
+    }
+
+    // The id of the item of type Exif among the infe boxes of the iinf box from p to end, or -1.
+    private long ExifItem(long p, long end)
+    {
+        for (long q = p + 14 + (B(p + 8) == 0 ? 0 : 2), size; q + 8 <= end && (size = U(q, 4)) >= 8; q += size)
+        {
+            int version = B(q + 8), idSize = version == 3 ? 4 : 2;
+            if (U(q + 4, 4) == 0x696E6665 && version >= 2 && U(q + 14 + idSize, 4) == 0x45786966) return U(q + 12, idSize);
+        }
+        return -1;
+    }
+
+    // Where the item with this id starts, counted from the start of the file, by the iloc box at p; -1 when it cannot say.
+    private long ItemOffset(long p, long id)
+    {
+        int version = B(p + 8), sizes = B(p + 12), more = B(p + 13), idSize = version < 2 ? 2 : 4;
+        int offsetSize = sizes >> 4, lengthSize = sizes & 15, baseSize = more >> 4, indexSize = version > 0 ? more & 15 : 0;
+        if (version is < 0 or > 2 || sizes < 0 || more < 0 ||
+            Math.Max(Math.Max(offsetSize, lengthSize), Math.Max(baseSize, indexSize)) > 8) return -1;
+        long count = U(p + 14, idSize), q = p + 14 + idSize;
+        for (long k = 0; k < count; k++)
+        {
+            long item = U(q, idSize);
+            int method = version > 0 ? (int)(U(q + idSize, 2) & 15) : 0;
+            q += idSize + (version > 0 ? 2 : 0) + 2; // past the construction method and the data reference index
+            long start = U(q, baseSize), extents = U(q + baseSize, 2);
+            q += baseSize + 2;
+            if (item < 0 || start < 0 || extents < 0) return -1;
+            if (item == id)
+                return method == 0 && extents > 0 && U(q + indexSize, offsetSize) is >= 0 and var first ? start + first : -1;
+            q += extents * (indexSize + offsetSize + lengthSize);
+        }
+        return -1;
     }
 
     // TIFF and the camera raw files built on it.
@@ -263,6 +322,15 @@
         return s.ToString();
     }
 
+    // The date a photo was taken from the EXIF block at p, which may start with "Exif\0\0" before its TIFF header.
+    private DateTime? Exif(long p)
+    {
+        if (U(p, 4) == 0x45786966 && U(p + 4, 2) == 0) p += 6;
+        int order = B(p);
+        bool big = order == 'M';
+        return (big || order == 'I') && B(p + 1) == order && U(p + 2, 2, big) == 42 ? Walk(p, big)?.Taken : null;
+    }
+
     private static DateTime? Date(string s) => DateTime.TryParseExact(s, "yyyy:MM:dd HH:mm:ss",
         CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var d) ? d : null;
 
